The scripted panel reads every frame the client sends and then throws it away, so a test can check the panel's answers but never what was actually sent. Tests should be able to see the received frames, in order, and assert on them.

Today `ScriptedPanel` accepts one connection and greets with "CCP CONNECTED". For each answer it sends the answer and calls `peer.Receive(frame)` into a shared 256-byte buffer. The return value is ignored, and the next receive overwrites the buffer. Its tests can therefore only check how the client reacts to "DT OK", "DT NOK" or "Boot Ready". They cannot check that the client sent the right number of frames, or which bytes those frames held. The fixture has the data in hand and discards it.

I want to keep each receive's bytes, cut to the length `Receive` reports, in a queue. A small method will hand back a snapshot as `byte[][]`. The queue should be a `ConcurrentQueue`, because the receiving loop runs inside `Task.Run` while the test thread reads. That avoids a hand-rolled lock and fits the file's short style. Returning a copied array rather than the live queue keeps tests from depending on timing while they iterate. The existing constructor signature and `Dispose` stay as they are, so `using (new ScriptedPanel("DT OK", "DT NOK"))` keeps working.

There are a few edge cases. A receive of zero bytes means the client closed its side, and that is not a frame, so I skip it rather than record an empty array. The frame after the last answer, the one that triggers the reset, is still received, so it is recorded too. With answers "DT OK" and "DT NOK", a client that sends three frames leaves three entries. The third is the frame answered by the reset. A frame longer than 256 bytes arrives as several receives and shows up as several entries. That is the same split the panel already makes. A test should read the frames only after its client calls have returned, because the list is a snapshot. The class summary has to mention that the panel now keeps the frames.

For example, suppose a client sends the 4 bytes "ABCD" after the greeting. Today `frame` holds "ABCD" followed by zeros until the next receive overwrites it, and nothing outside can reach it. With the change, the method returns one entry of exactly those 4 bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,10 +54,12 @@
     /// <summary>
     /// A panel on 127.0.0.2:23 for one connection: it greets with "CCP CONNECTED", answers each
     /// frame with the next of its answers, and resets the connection at the frame after them.
+    /// It keeps every frame it receives, in order.
     /// </summary>
     public class ScriptedPanel : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 23);
+        readonly ConcurrentQueue<byte[]> frames = new ConcurrentQueue<byte[]>();
 
         public ScriptedPanel(params string[] answers)
         {
@@ -68,11 +71,23 @@
                 foreach (string answer in new[] { "CCP CONNECTED" }.Concat(answers))
                 {
                     peer.Send(Encoding.ASCII.GetBytes(answer));
-                    peer.Receive(frame);
+                    int length = peer.Receive(frame);
+                    if (length > 0)
+                    {
+                        frames.Enqueue(frame.Take(length).ToArray());
+                    }
                 }
                 peer.LingerState = new LingerOption(true, 0);
                 peer.Close();
             });
+        }
+
+        /// <summary>
+        /// The frames the client has sent so far, in order, including the one answered by the reset.
+        /// </summary>
+        public byte[][] Frames()
+        {
+            return frames.ToArray();
         }
 
         public void Dispose()
